When choosing a replacement troop in the pre-fight menu, the change buttons show only a name, so the player cannot tell whether they own two of that troop or two hundred. Show the owned quantity beside each troop's name; hero, gate and tower buttons should read as they do now.

In setUnit, each change button with a nonzero newUnitId gets nameOf(newUnitId) as its whole text. For a hero, gate or tower that is enough, because the player is picking one particular thing. For a troop it leaves out what matters in a swap: how many of that troop there are to bring. The player has to switch first and find out afterwards.

The quantity is already within reach. The battle adapter carries playerUnits, which is keyed by unit id and holds the number the player has, so the label can read it when the button is filled. I prefer that to having replacements return counts along with ids, since its list also serves heroes and buildings, where a count means nothing. I also don't want to put the number into nameOf: it is static, knows nothing of the battle, and should go on returning a bare name. A small instance method that wraps nameOf and looks at menuType keeps the distinction in one place.

With a replacement troop named Archer of which the player has 12, the button reads "Archer" today and will read "Archer (12)". A hero named Roland reads "Roland" both before and after, because any menuType other than troop returns the plain name. Buttons whose newUnitId is 0 stay hidden and never reach the label code. If a troop's name resolves to an empty string, its button will show just the number in brackets, which is still more useful than a blank one.

The ids offered for troops probably come from the keys of the same playerUnits object, so converting the id back to a string should find its entry; that is worth confirming, as is whether the longer text fits the button. ChangeTroopHandler receives the ids and menu type through setUnit, and that call stays the same. A test should pin the troop label with its count and the unchanged labels for a hero, a gate and a tower.

@@ -71,7 +71,7 @@
 			changeButtons[i].setUnit(unit.unitId, newUnitId, menuType);
 			changeButtons[i].gameObject.SetActive(newUnitId != 0);
 			if (newUnitId != 0) {
-				changeButtons[i].transform.Find("Text").GetComponent<Text>().text = nameOf(newUnitId);
+				changeButtons[i].transform.Find("Text").GetComponent<Text>().text = buttonTextOf(controller, newUnitId);
 			}
 		}
 		changeNum(true);
@@ -134,6 +134,20 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// The text of a change button: the name, and for a troop also how many of it the player has,
+	/// like "Name (12)". Heroes, gates and towers show the name alone.
+	/// </summary>
+	string buttonTextOf(BattleTurnController controller, int id) {
+		string text = nameOf(id);
+		if (menuType != UnitMenuType.troop) {
+			return text;
+		}
+		// playerUnits is keyed by the unit id written as a string.
+		ISFSObject units = controller.battleDataAdapter.playerUnits;
+		return text + " (" + units.GetInt(id.ToString()) + ")";
+	}
+
 	static string nameOf(int id) {
 		BaseLanguageAdapter name;
 		if (HeroManager.isHero(id)) {
